The fight modes that build on the dungeon entry state can supply their own players, but little else. The music, the battlefield, the camera's viewing direction, the teams' starting energy and the announced battle time are fixed inside larger steps, so a mode that wants one of them different has to restate the whole step and keep that copy in line. Let a derived mode change each of these five on its own while the rest of the entry runs as usual. Modes that change nothing must enter exactly as they do today.

The entry state runs as a series of overridden steps, and each step mixes two kinds of thing: work that every fight mode needs, and a choice that one mode might want to make differently. The notice step shakes the camera and then plays track 1102. The step before the teleport moves to `EBattlefield.Bottom` and destroys both teams. The arrival step creates players, works out the camera and initialises energy. The cloud-close step calls the base and announces 90000.

In these four steps, the only choice that is already separated out is `CreatePlayers`, an empty virtual method. That matters because this class is a base for many modes: friend fights, guild bosses, fortress fights and the adventure states all derive from it and override that hook. For them the rest of the entry is all or nothing, since the values sit as literals in the middle of methods that also do shared work.

Music shows the cost clearly. Suppose a mode wants its own track. If it overrides `ShowNoticeUI` and calls the base, track 1102 is started first and its own track only afterwards. If it skips the base, it loses `DoShake` and whatever the teleport base does for the notice, and has to write those out again. With the playing of the track in its own overridable method, the mode replaces that one call: 1102 is never requested, and the shake and the base notice still happen. A mode that overrides nothing still asks for 1102, after the shake, as it does now.

Arrival is the more awkward case, because one method holds three concerns. A mode with no enemy team at the start cannot opt out of `EnemyTeam.InitEnergyValue(false, true)` without copying the camera arithmetic too. I split it so that `OnTeleportReachPre` reads as three calls in the present order: players, camera, energy. The order has to stay, since energy is initialised on teams that `CreatePlayers` must have set, and the current room is still read only after the players are created.

For the camera I open up only the direction, and not the whole placement. The direction is used twice: `LookRotation` turns it into the rotation for `ConvertTopToCenter`, and it is also passed to `SetCameraPositionImmediately`. If the two ever disagreed, the camera would be placed for one facing and pointed along another. Keeping the placement private and asking for a single direction rules that out, and a mode can still look from another side.

With numbers: take an assembly point at (0, 0, 4) and a layout position at (0, 0, 10). The present code computes (0, 0, 6) and uses it in both places. The default direction is the same subtraction, so it gives (0, 0, 6) again. A mode that wants to look the other way returns (0, 0, -6), and both the position and the facing follow from it. Today the same result takes a full override of the arrival step.

A zero direction is the one input to be careful with, because a rotation is built from it. It can arise today if the layout position coincides with the assembly point, so the default brings no new risk, but an override could now return zero by mistake. I state the requirement in the comment on that method and do not invent a fallback facing, which would be a guess about what the mode meant.

I considered plain overridable numbers for the track and the battle time. I prefer small methods that make the call, because the literals then stay exactly where they are passed today and no parameter type has to be assumed. A mode can also choose to play nothing or announce nothing, which a number cannot express without a magic value. The battlefield is different: moving to the room must always happen and only the target varies, so a read-only property in the style of `CurrentLoadMap` fits it better.

Some things I deliberately leave closed. Destroying both teams before the teleport stays fixed, since `CreatePlayers` relies on starting with none left over, and making that optional would weaken the guarantee for every mode. The contract that `CreatePlayers` leaves both teams set also stays for anyone who keeps the default energy step; its comment now has to name that step in place of the lines below it. `GameplayDungeon` constructs this class directly, and for it nothing changes, including the fact that its own player hook creates none.

Compatibility is straightforward. No existing member is renamed or narrowed, and every new one has a default equal to the present behaviour, so the derived states compile and behave as before. The one thing to check is that none of them, nor the teleport base, already has a member with one of the new names; that is unlikely given how specific they are, and it would show as a hiding warning. The description at the top of the file should also say that these values are defaults, because "the bottom PVP battlefield" is no longer true of every derived mode.

A test should pin down the defaults first: track 1102 after the shake, the bottom battlefield, `(false, true)` energy on both teams, and 90000 after the base cloud-close handling. Then a small derived state should override one choice at a time and confirm that the others do not move. The most valuable case is the direction, asserting that the camera manager receives exactly the returned vector and a position computed from that same vector. Another useful one replaces the energy step for a mode without an enemy team and checks that the camera is still placed.

@@ -2,7 +2,8 @@
  * Dungeon entry state on the teleport flow. Before teleporting, it moves to the bottom PVP
  * battlefield and destroys both teams. On arrival it creates players through a hook, aims the
  * camera and sets both teams' starting energy. Cloud messages name this state's module as the next
- * one.
+ * one. The battlefield, music, view direction, starting energy and announced battle time are
+ * defaults, each of which a derived fight mode can override on its own.
  */
 using MMLib;
 using FensaVel.AISystem.FSM;
@@ -19,10 +20,23 @@
         /// </summary>
         protected override Map CurrentLoadMap { get {return HUSingleton<MapManager>.Instance.GetMapByType(EMapType.Boss, User.Me.CurStageId);} }
 
+        /// <summary>
+        /// PVP battlefield to move to before the teleport.
+        /// </summary>
+        protected virtual EBattlefield EntryBattlefield { get {return EBattlefield.Bottom;} }
+
         protected override void ShowNoticeUI()
         {
             base.ShowNoticeUI();
             HUSingleton<CameraManager>.Instance.DoShake();
+            PlayEntryBGM();
+        }
+
+        /// <summary>
+        /// Starts the music that accompanies the entry notice.
+        /// </summary>
+        protected virtual void PlayEntryBGM()
+        {
             HUSingleton<AudioManager>.Instance.PlayBGM(1102);
         }
 
@@ -30,7 +44,7 @@
         protected override void HandlerTeleportPre()
         {
             
-            HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EBattlefield.Bottom);
+            HUSingleton<RoomManager>.Instance.MoveToPVPRoom(EntryBattlefield);
             // Both teams are destroyed at once, so CreatePlayers on arrival starts with no teams
             // left over.
             HUSingleton<TeamManager>.Instance.DestroyImmediateTeam(HUSingleton<TeamManager>.Instance.HostTeam);
@@ -40,17 +54,42 @@
 
         protected override void OnTeleportReachPre()
         {
-            // CreatePlayers must leave HostTeam and EnemyTeam set, since energy is initialised on
-            // both below; this class's own hook creates none.
+            // CreatePlayers must leave HostTeam and EnemyTeam set, since the default
+            // InitTeamEnergy uses both; this class's own hook creates none.
             CreatePlayers();
+            AimEntryCamera();
+            InitTeamEnergy();
+        }
+
+        /// <summary>
+        /// Places the camera for the assembly point of the current battlefield.
+        /// </summary>
+        private void AimEntryCamera()
+        {
             Room room = HUSingleton<RoomManager>.Instance.CurrentRoom;
             TrueSync.TSVector3 assemblyPos = room.GetBattlefield(room.CurrentBattlefield).GetAssemblyPosition();
-            // The camera faces from the assembly point toward the layout position and is placed by
-            // ConvertTopToCenter using that facing.
-            TrueSync.TSVector3 direction = room.CurrentLayout.GetPosition() - assemblyPos;
+            // The same direction gives both the facing and, through ConvertTopToCenter, the
+            // position, so the two cannot disagree.
+            TrueSync.TSVector3 direction = GetEntryViewDirection(room, assemblyPos);
             TrueSync.TSVector3 camPos = HUSingleton<TeamManager>.Instance.ConvertTopToCenter(assemblyPos, TrueSync.TSQuaternion.LookRotation(direction));
             HUSingleton<CameraManager>.Instance.SetCameraPositionImmediately(camPos.ToVector(), direction.ToVector());
+        }
 
+        /// <summary>
+        /// Direction the camera faces on arrival: from the assembly point toward the layout
+        /// position. An override must not return zero, since a rotation is built from it.
+        /// </summary>
+        protected virtual TrueSync.TSVector3 GetEntryViewDirection(Room room, TrueSync.TSVector3 assemblyPos)
+        {
+            return room.CurrentLayout.GetPosition() - assemblyPos;
+        }
+
+        /// <summary>
+        /// Sets the starting energy of both teams. Runs after CreatePlayers; a mode that creates
+        /// only one team has to override it.
+        /// </summary>
+        protected virtual void InitTeamEnergy()
+        {
             HUSingleton<TeamManager>.Instance.HostTeam.InitEnergyValue(false, true);
             HUSingleton<TeamManager>.Instance.EnemyTeam.InitEnergyValue(false, true);
         }
@@ -61,6 +100,14 @@
         protected override void OnCloudCloseComplete()
         {
             base.OnCloudCloseComplete();
+            NotifyEntryLeftTime();
+        }
+
+        /// <summary>
+        /// Announces the battle time left, after the base cloud close handling.
+        /// </summary>
+        protected virtual void NotifyEntryLeftTime()
+        {
             GameplayStateFight.NotifyBattleLeftTimeEvent(90000);
         }
 
